The test runner that starts a built program under dotnet promises that a program still running after two minutes fails the test, but it does not keep that promise. It reads stdout to the end before it ever waits with a timeout, so a hung program blocks the whole test run with no time limit. A program that does get past the limit is also left running, along with anything it started. The runner should really stop waiting after two minutes, kill the program and its children, and fail with whatever the program printed.

Right now `Run` starts the program, writes stdin, closes it, begins an asynchronous read of stderr, and then calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `Assert.True(process.WaitForExit(120_000), "program did not end")`. The problem is the order. `ReadToEnd` returns only when the stdout pipe reaches end of file, and that happens only when every process holding the write end has gone away. A program that hangs keeps its stdout open. So the call never returns, `WaitForExit` is never reached, and the two-minute limit in the comment does not exist in practice. The xunit run just sits there.

Even if the wait were reached and timed out, the assertion would throw while the child kept running. The `using` only disposes the `Process` object and does not kill anything. A hung program would then outlive the test and could hold files in a `TempFolder` that `Dispose` then fails to delete, silently, because deletion failures are swallowed.

I can see one narrow fix: put a timeout on the stdout read by making it async like the stderr read. That alone would let the wait happen, but it still leaves the process alive and the failure message without the program's output. What I want is one time limit that governs the whole run. So both streams are read with `ReadToEndAsync` from the moment the process starts, and `WaitForExit` with the limit is the only call that waits for up to the limit. If the wait fails, the program is killed with `Kill(entireProcessTree: true)`. A program under `dotnet` may well start helpers of its own, and those would otherwise keep the pipes open. Only after that are the two reads collected and the assertion made. The assertion message then carries the collected output, so a timeout explains itself instead of just saying "program did not end". I keep that prefix and append the limit in seconds and the output on a new line.

Starting both reads before writing stdin is also a small improvement in its own right. Today nothing drains stdout while stdin is being written. A program that prints a lot before it reads its input could probably fill the stdout pipe while the test blocks on `Write`. With the readers running first, that cannot happen. The stdin write and close stay as they are, so a program reading input to its end still finishes.

I keep the limit in one named value, `RunTimeout`, set to two minutes, which is the same 120000 milliseconds as now. I deliberately do not add a timeout parameter to `Run`. The method ends in `params string[] args`, and tests call it with extra string arguments after the environment. Slipping another parameter in front of the params would change how those calls bind. Every existing call keeps its signature and its result.

Collecting output needs care in one edge case. After the program exits or is killed, its pipes normally close at once and both tasks finish. But something the kill could not reach might still hold a pipe. If I waited on `.Result` unconditionally, that would reintroduce an unbounded hang. So `Collect` gives each stream a grace of ten seconds and otherwise contributes an empty string. On the normal path a stream would only be cut off if a detached process keeps stdout open for more than ten seconds after the program ends, and today that case hangs forever. `Stop` swallows kill failures, in the file's own style for cleanup. The program may end on its own between the wait and the kill, and the test fails either way. `Stop` then waits up to ten seconds for the process to go away. Stderr still follows stdout in the returned text, as the old comment promised, so assertions that search the combined output behave the same.

Two examples make the difference concrete. Take a program that prints "ok" and a newline to stdout, "warn" and a newline to stderr, and exits with 0. The present code returns (0, "ok\nwarn\n"), and so does the new code: the wait returns true at once, both reads finish, and the order is unchanged. Now take a program that prints "starting" and then blocks forever. The present code never gets past `ReadToEnd`, and the test run hangs with no bound. The new code waits 120000 milliseconds, kills the program tree, collects "starting" and a newline, and fails with "program did not end within 120 seconds" followed by that text.

The header comment describes the runner, so I extend it to say that a program outliving its limit is killed. The summary on `Run` gets the same note, and the inline comments are rewritten so none still claims that stdout is read to the end synchronously.

A test worth adding elsewhere would run a small program that sleeps past a shortened limit. It would check that the failure arrives promptly, that the message contains the text printed before the hang, and that no child process remains afterwards. The existing callers are another check: the loader and island tests that run built programs should pass unchanged, with identical exit codes and combined output.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests: a per-test temporary folder, a way to stage a payload folder with
  * its SHA-256 manifest, and a runner that starts a built program under dotnet with chosen
- * arguments and environment. Parallel execution is off for the whole assembly, so tests that set
+ * arguments and environment, killing it and everything it started if it outlives its time limit.
+ * Parallel execution is off for the whole assembly, so tests that set
  * process-wide environment variables never overlap.
  */
 using System.Diagnostics;
@@ -53,7 +54,13 @@
         File.WriteAllLines(Path.Combine(dir, "manifest.sha256"), lines);
     }
 
-    /// <summary>Runs a program of the build with dotnet, feeding stdin; returns exit code and output.</summary>
+    /// <summary>How long a program may run before Run kills it and fails the test.</summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Runs a program of the build with dotnet, feeding stdin; returns exit code and output.
+    /// A program still running after RunTimeout is killed and the test fails.
+    /// </summary>
     public static (int ExitCode, string Output) Run(string dll, string stdin, IDictionary<string, string> environment, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -61,16 +68,39 @@
         foreach (string arg in args) start.ArgumentList.Add(arg);
         foreach (var pair in environment) start.Environment[pair.Key] = pair.Value;
         using var process = Process.Start(start);
+        // Both streams are read asynchronously from the start, so a child filling either pipe
+        // while stdin is still being written cannot stall the run, and no read can block past
+        // the time limit.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        // Stdin is closed after writing, so a program reading input to its end can finish.
         process.StandardInput.Write(stdin);
         process.StandardInput.Close();
-        // Stdin is closed first, so a program reading input to its end can finish. Stderr is read
-        // asynchronously while stdout is read to the end, so a child filling either pipe cannot
-        // stall the other read.
-        var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        // A program still running after two minutes fails the test; stderr is appended after
-        // stdout so assertions see both.
-        Assert.True(process.WaitForExit(120_000), "program did not end");
-        return (process.ExitCode, output + error.Result);
+        // A program still running after RunTimeout is killed together with any processes it
+        // started, so nothing outlives the test, and the test fails with what it printed so far.
+        bool ended = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+        if (!ended) Stop(process);
+        string collected = Collect(output, error);
+        Assert.True(ended, $"program did not end within {RunTimeout.TotalSeconds:0} seconds{Environment.NewLine}{collected}");
+        return (process.ExitCode, collected);
+    }
+
+    /// <summary>Kills a program that outlived its time limit, with every process it started.</summary>
+    private static void Stop(Process process)
+    {
+        // The program may end on its own between the wait and the kill; failures are swallowed,
+        // since the test fails either way.
+        try { process.Kill(entireProcessTree: true); } catch { }
+        process.WaitForExit(10_000);
+    }
+
+    /// <summary>Joins what a program wrote, stdout first and stderr after it, so assertions see both.</summary>
+    private static string Collect(Task<string> output, Task<string> error)
+    {
+        // Once the program is gone its pipes close and both reads finish; a pipe still held open
+        // by something beyond the kill's reach contributes nothing after a short grace instead of
+        // hanging the test.
+        static string Read(Task<string> stream) => stream.Wait(TimeSpan.FromSeconds(10)) ? stream.Result : "";
+        return Read(output) + Read(error);
     }
 }
